In the measured values tree, the Left and Right keys only collapse and expand the focused node. On a leaf or an already collapsed node, Left does not take the user to the parent, and on an expanded node, Right does not take the user to its children. Walking a deep hierarchy by keyboard therefore needs many Up and Down presses. Add a setting, available in the designer and off by default, that makes plain Left and Right also move the focus between parent and child. Trees that leave it off, and arrow keys combined with modifiers, must behave as they do today.

OnKeyDown handles two keys itself. For Keys.Left it sets FocusedNode.Expanded to false, and for Keys.Right it sets it to true, in both cases only when FocusedNode is not null. It then calls base.OnKeyDown(e) regardless of what happened. The assignment is unconditional with respect to the node's current state, so it is useful once per node and has nothing left to change when the key is pressed again.

That is the gap. A second Left on a collapsed node assigns false to a property that is already false, and a second Right on an expanded node assigns true to one that is already true. On a leaf there is nothing to collapse or expand at all. Many tree controls use exactly these idle presses to go to the parent or to the first child, and a user who works through nested measured values by keyboard would expect the same here. Nothing in this handler ever assigns FocusedNode.

I want this to be a setting and not a new fixed behaviour. The control is used in at least two places, MeasureHistoryDisplayControl and ValueTreeDisplayControl, and in both it is set up in designer code. Moving the focus probably triggers work in screens that follow the focused node, so each screen should choose it deliberately. A boolean property named ArrowKeyNavigation that defaults to false does that. With Category, Description and DefaultValue attributes it appears properly in the property grid, and the designer writes no line for it while it stays false. The attributes need System.ComponentModel.

In the handler, I try the focus move first and fall back to the present assignment when no move happens. The existing branch then remains the single place where a node is collapsed or expanded, and it keeps its null check. With the setting off, the first condition fails immediately and the code reaches the same assignment as today. The alternative is to branch on the expanded state inside each case, but that would mix the parent and child lookup into the switch and make the unchanged path harder to recognise.

The two moves are not symmetrical, so I give each its own small private method. For Left, the method declines when the focused node has children and is expanded, because that press has to collapse the node first. Otherwise it goes to ParentNode, and it declines for a root node, which has no parent. For Right, the method declines when the node is not expanded, because that press has to open it, and otherwise it looks for a child to focus.

The choice of child needs some care. The tree has a find panel, as IsFindPanelVisible shows, and a search can probably hide some of the nodes. Taking the first entry of Nodes without looking could put the focus on a row the user cannot see. I therefore go through the children in order and take the first one whose Visible property is true. If an expanded node has no visible child, no move takes place and the focus stays where it is.

Modifiers need a clear rule. Today the handler looks only at e.KeyCode, so Shift+Right or Control+Left assigns Expanded just as the plain key does, and code elsewhere may give those combinations a further meaning when a node opens or closes. I limit the focus move to e.Modifiers == Keys.None. Every combination with Shift, Control or Alt then goes straight to the existing assignment, whether or not the setting is on.

The base call is the other point to settle. If I move the focus and the base tree then processes the same arrow key, it may act a second time, for example by moving the focused cell within the new row. I set e.Handled to true after a successful move and still call base.OnKeyDown(e), so KeyDown subscribers should keep receiving the event. I expect the base tree to skip its own handling for a key marked as handled, but this has to be checked against the grid library version in use.

A focus change can also be refused, because the tree library lets a handler veto it before it happens. For that reason both methods compare FocusedNode with the node they started from, and do not simply report success after the assignment. If the focus did not move, the key is not marked as handled, the old assignment changes nothing because the node is already in that state, and the base tree gets the key as it does now.

Take a root node A that is expanded, with a leaf B as its first visible child. With A focused, plain Right under the present lines sets A.Expanded to true, which it already is, and the focus stays on A. With the setting on, the focus moves to B and e.Handled is true. With B focused, plain Left today sets B.Expanded to false and leaves the focus on B, while with the setting on the focus goes back to A. One more Left finds A expanded and collapses it through the existing branch, and another finds no parent and leaves the focus on A.

Some comments have to follow the behaviour. The summary of OnKeyDown speaks only of collapsing and expanding, so it needs a sentence about the new mode, and the constructor's documentation should say that navigation starts switched off. The comment in the Left case, which says that both keys do nothing here without a focused node, remains true because both methods decline when FocusedNode is null.

Tests should pin down the default first: with the setting off, Left on B and Right on an expanded A leave the focus alone and e.Handled stays false. With it on, they should cover the A and B sequence, a collapsed node that opens on the first Right and hands the focus to its child on the second, and an expanded node whose first child is hidden. They should also check that Control+Right on an expanded node does not move the focus, and that either key with no focused node is harmless.

@@ -1,5 +1,6 @@
 using DevExpress.XtraTreeList;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
         /// <summary>
         /// Creates a new instance of MeasuredValuesTree
         /// <para>Sets OptionsView.ShowIndicator to false</para>
+        /// <para>Leaves ArrowKeyNavigation switched off</para>
         /// </summary>
         public MeasuredValuesTree()
         {
@@ -21,6 +23,17 @@
             // zero-width indicator.
             OptionsView.ShowIndicator = false;
         }
+
+        /// <summary>
+        /// Gets or sets whether the Left/Right keys also move the focus between parent and child nodes
+        /// <para>Left on a collapsed node or a leaf focuses the parent node</para>
+        /// <para>Right on an expanded node focuses its first visible child node</para>
+        /// <para>Only the plain keys move the focus; combinations with Shift, Control or Alt do not</para>
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Determines whether the Left and Right keys also move the focus between parent and child nodes.")]
+        [DefaultValue(false)]
+        public bool ArrowKeyNavigation { get; set; }
 
         public bool IsFindPanelVisible
         {
@@ -42,6 +55,8 @@
         /// <summary>
         /// Handles the KeyDown event by colleapsing/expanding nodes
         /// based on the Left/Right keys pressed by the user
+        /// <para>If ArrowKeyNavigation is set, a plain Left/Right that has nothing to
+        /// collapse/expand moves the focus to the parent/first visible child instead</para>
         /// </summary>
         /// <param name="e">Event args</param>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -51,17 +66,70 @@
                 case Keys.Left:
                     // Left and Right with no focused node do nothing here; the base handler still
                     // runs afterwards.
-                    if (FocusedNode != null)
+                    // A key that moved the focus is marked handled, so the base tree does not act
+                    // on it a second time.
+                    if (ArrowKeyNavigation && e.Modifiers == Keys.None && TryFocusParentNode())
+                        e.Handled = true;
+                    else if (FocusedNode != null)
                         FocusedNode.Expanded = false;
                     break;
 
                 case Keys.Right:
-                    if (FocusedNode != null)
+                    if (ArrowKeyNavigation && e.Modifiers == Keys.None && TryFocusFirstChildNode())
+                        e.Handled = true;
+                    else if (FocusedNode != null)
                         FocusedNode.Expanded = true;
                     break;
             }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the focus from a collapsed node or a leaf to its parent node
+        /// </summary>
+        /// <returns>True if the focus has moved, otherwise false</returns>
+        private bool TryFocusParentNode()
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = FocusedNode;
+
+            // An expanded node has to be collapsed before Left leaves it.
+            if (node == null || (node.HasChildren && node.Expanded))
+                return false;
+
+            // Root nodes have no parent to move to.
+            if (node.ParentNode == null)
+                return false;
+
+            FocusedNode = node.ParentNode;
+
+            // The focus change can be refused, so the result is read back.
+            return FocusedNode != node;
+        }
+
+        /// <summary>
+        /// Moves the focus from an expanded node to its first visible child node
+        /// </summary>
+        /// <returns>True if the focus has moved, otherwise false</returns>
+        private bool TryFocusFirstChildNode()
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = FocusedNode;
+
+            // A collapsed node has to be expanded before Right enters it.
+            if (node == null || !node.Expanded)
+                return false;
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes)
+            {
+                // Children hidden by a filter must not receive the focus.
+                if (child.Visible)
+                {
+                    FocusedNode = child;
+                    return FocusedNode != node;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
